The sign script is meant to make a sign glow, but it only changes the material's base colour. Under normal lighting, or in a dark scene, the sign looks like a painted surface that changes colour rather than a lit sign, and bloom never picks it up. I would like an opt-in setting that also sends the cycling colour to the material's emission, with an adjustable strength so it can go bright enough for bloom. Turning the setting off again while the game runs should stop the glow. Signs that leave the setting off must behave exactly as they do now.

Right now the component takes the renderer's own material instance in Start and sets its colour to (0, 0.5, 1). Every frame it moves each of r, g and b by Time.deltaTime * ChageSpeed. A direction flag per channel decides whether the channel rises or falls, and the flag flips when the channel reaches 1 or 0. At the end of Update the three values go back through _mat.color. The emission slot is never touched. On a standard lit material, then, the hue change depends entirely on scene lighting, and nothing ever reaches the HDR range that bloom reacts to. For something called GlowingSign that is the obvious missing piece.

The feature is an opt-in switch, GlowEmission, plus an EmissionIntensity multiplier that defaults to 1. The switch defaults to false because the material may already have its own emission set up, and existing signs should not suddenly start overwriting it. The one existing caller only sets ChageSpeed to 0.5 on a freshly added component. With the switch off, that caller gets exactly what it gets today: same albedo sequence, emission untouched.

I want the colour written to emission in two places. The first is Start, just after the initial (0, 0.5, 1) is applied, so the glow appears before the first Update. The second is the end of Update, after the new colour is assigned. Both should go through one private helper, ApplyEmission, rather than two copies of the same SetColor logic. The helper takes the colour that was just set on the material, so the emitted hue always matches the albedo on the same frame. I look up the property ID for "_EmissionColor" once with Shader.PropertyToID and keep it in a static readonly field. That avoids hashing the string every frame, and PropertyToID is part of the UnityEngine API the file already uses.

On standard-style shaders, emission only renders when the "_EMISSION" keyword is on. The helper therefore enables the keyword when the glow starts. I do not want to call EnableKeyword on every frame, so a private _emissionApplied flag records whether the component currently owns the emission slot. The same flag drives the off path. When GlowEmission is false but _emissionApplied is true, which means someone switched the option off at runtime, the helper sets the emission colour to black and disables the keyword. When the option was never on, the helper does nothing, so an authored emission on the material survives. The flag is then set to the current value of GlowEmission.

The red channel has an edge case. In its falling branch the `rValue <= 0` test runs before the subtraction, unlike green and blue. So on the frame red reaches zero, it is clamped to 0, flipped, and then reduced once more. With ChageSpeed 0.5 and a 0.02 second frame, red is stored as -0.01 until the next frame adds it back. The albedo has always tolerated that. For emission, though, a negative component times a large intensity is an odd value to hand the shader. The helper therefore clamps each channel with Mathf.Clamp01 before multiplying. I deliberately leave the red ordering alone: the task is the glow, and changing when red turns would alter the albedo sequence that current signs show.

I also guard the intensity with Mathf.Max(0, EmissionIntensity) so a negative value typed into the inspector produces no glow instead of a negative emission. Values above 1 are allowed on purpose, since that is how the sign reaches HDR brightness for bloom. Color times float also scales alpha, but the emission colour's alpha is not used for the glow, so I leave that as it is.

Here is an example with ChageSpeed 0.5, GlowEmission on and EmissionIntensity 2. At Start the albedo is (0, 0.5, 1) and the emission becomes (0, 1, 2), the blue half already past 1. On a 0.1 second frame the channels step by 0.05. Blue hits the upper bound, is clamped to 1 and flips. The albedo becomes (0.05, 0.55, 1) and the emission (0.1, 1.1, 2). With GlowEmission off, the same frames give the same albedo as before, and the emission keeps whatever value the material asset gave it.

Other approaches the code suggests are weaker. Writing emission in place of the base colour would change how existing signs look. Switching to a MaterialPropertyBlock would conflict with the existing design, where Start already takes a per-renderer material copy, which its comment explains. Keeping the cycled colour only in emission, while dropping the albedo write, would change default behaviour. Adding the helper and the two fields is the smallest change that keeps everything else as it is.

Along with the code, the class summary should mention the optional emission, and each new public field gets a short summary in the same style as the existing comments. No existing comment becomes false, since the Start comment about the per-renderer copy still holds and emission writes also land only on that copy.

A test should pin down three things. First, with the default setting, _EmissionColor on the renderer's material is unchanged after a few Update calls. Second, with GlowEmission on and intensity 2, the emission right after Start equals (0, 1, 2) and the "_EMISSION" keyword is enabled. Third, turning the option off and running one more Update sets the emission to black and disables the keyword.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cycles the mesh colour through shifting hues by moving each RGB channel back and forth between 0
 /// and 1 every frame. Each channel has its own direction flag, and because the channels start at 0,
-/// 0.5 and 1 they stay out of step.
+/// 0.5 and 1 they stay out of step. Optionally the same colour is also written to the material's
+/// emission, scaled by an intensity, so the sign actually glows and can feed bloom.
 /// </summary>
 public class GlowingSign : MonoBehaviour
 {
@@ -15,6 +16,22 @@
     bool gRevert;
     bool bRevert;
 
+    /// <summary>
+    /// When set, the cycling colour is also written to the material's emission so the sign glows
+    /// instead of only changing its lit base colour.
+    /// </summary>
+    public bool GlowEmission;
+
+    /// <summary>
+    /// Multiplier applied to the emitted colour. Values above 1 give an HDR glow that bloom can pick up.
+    /// </summary>
+    public float EmissionIntensity = 1f;
+
+    // True while this component owns the emission slot, so turning GlowEmission off can clear it.
+    bool _emissionApplied;
+
+    static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +39,7 @@
         // that share the asset keep their colour.
         _mat = GetComponent<MeshRenderer>().material;
         _mat.color = new Color(0, 0.5f, 1);
+        ApplyEmission(_mat.color);
     }
 
     // Update is called once per frame
@@ -90,5 +108,30 @@
             }
         }
         _mat.color = new Color(rValue, gValue, bValue);
+        ApplyEmission(_mat.color);
+    }
+
+    /// <summary>
+    /// Copies the colour into the emission slot when GlowEmission is on. When it is switched off
+    /// again the emission is cleared; if it was never on, the material's own emission is left alone.
+    /// </summary>
+    void ApplyEmission(Color color)
+    {
+        if (GlowEmission)
+        {
+            if (!_emissionApplied)
+            {
+                _mat.EnableKeyword("_EMISSION");
+            }
+            // Channels can dip just below 0 for a frame, so clamp before scaling the glow.
+            Color clamped = new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b));
+            _mat.SetColor(EmissionColorId, clamped * Mathf.Max(0, EmissionIntensity));
+        }
+        else if (_emissionApplied)
+        {
+            _mat.SetColor(EmissionColorId, Color.black);
+            _mat.DisableKeyword("_EMISSION");
+        }
+        _emissionApplied = GlowEmission;
     }
 }
